When the computer opponent chooses a move, it tries every playable card to the end, however long that takes, and the game can stall on a crowded board. Add an optional limit, in seconds, on how long one choice may take, after which the opponent settles for the best move found so far. It must never pass merely because time ran out. With no limit set, choices stay as they are.

GetBestCard(int depth) walks over all cardCount candidates, and for each one it makes a board copy and plays the card on it. According to its own summary, at depth above 0 each move is also followed by a chain of best moves and a simulated reply. The cost therefore grows with the number of ready cards and with what each one leads to, and nothing in the loop header bounds it apart from the card count. The controller has a debugAI switch but no setting that trades strength for time.

I want a public searchTimeLimit field in seconds, with 0 meaning no limit. Lowering the depth would be the obvious alternative, but by the summary depth 0 scores only the single move, which drops the reply entirely and weakens every decision, including cheap ones. A time limit affects only the searches that are actually slow. The clock starts at the top of the method, so the time spent judging the option of doing nothing counts too. I use DateTime.UtcNow so that a daylight saving shift cannot distort the elapsed time.

The check belongs at the head of the loop body, before GameModel.CreateCopy(). Stopping after that call would leave a copy without its cleanup. I leave with break instead of return because the method saves the blocked input state at its start and probably restores it after the loop. The check also requires bestCard to differ from -1. Since -1 means that doing nothing is at least as good, stopping with -1 while cards remain untried would make the opponent pass just because it was slow. The price is that the limit is soft: a candidate already under way is finished, and a search that has found nothing useful continues. Depth 0 searches ignore the limit, as they are the small steps inside a larger one; a deeper nested search would run its own clock.

Suppose six cards are ready, and judging the pass and each card takes 0.3 seconds apiece. Today all six are tried, for about 2.1 seconds. With a limit of 1.0, the elapsed time is about 0.6, 0.9 and 1.2 seconds after the first, second and third card, so the loop stops at x equal to 3, provided one of those three beat passing. If none did, it carries on to the fourth card and stops only once one does, or when all six have been tried and the result is still -1. With the default of 0, the condition is false on every pass and all six are tried as now.

The summary on GetBestCard promises the highest scoring move, which no longer holds under a limit, so it needs a sentence about that. Gameplay creates the controller without arguments and the AI tests call GetBestCard() without arguments; both keep working and get the unlimited search. A test should pin down that a tiny positive limit still returns a move whenever the unlimited search does, and that it returns -1 only when the unlimited search also does. It should not pin down which card comes back, because that depends on the speed of the machine.

@@ -24,6 +24,12 @@
 	/// </summary>
 	WarriorCard castCard;
 	static bool debugAI = false;
+	/// <summary>
+	/// Seconds that one choice of a card may take before the search settles for the best move found
+	/// so far; 0 means no limit. The limit is soft: a move being tried is always finished, and the
+	/// search goes on while no move beats doing nothing.
+	/// </summary>
+	public float searchTimeLimit = 0f;
 
 	public AIController ()
 	{
@@ -379,10 +385,13 @@
 	/// Returns the index in highlightedCards of the move whose resulting board scores highest, or
 	/// -1 when doing nothing scores at least as well. At depth above 0, each move is followed by
 	/// the chain of best moves at depth-1 and a simulated reply; at depth 0 only the single move is
-	/// scored.
+	/// scored. If searchTimeLimit runs out at depth above 0, the best move among those already
+	/// tried is returned, provided that one of them beats doing nothing.
 	/// </summary>
 	public int GetBestCard(int depth)
 	{
+		// Started here so that scoring the do-nothing option counts towards the limit.
+		DateTime searchStart = DateTime.UtcNow;
 		float score = -900;
 		int bestCard = -1;
 
@@ -430,6 +439,21 @@
 
 		for(int x=0;x<cardCount;x++)
 		{
+			// Checked before CreateCopy so that every copy keeps its cleanup. While bestCard is -1
+			// the search goes on, or running out of time would end the turn.
+			if (depth > 0 && searchTimeLimit > 0f && bestCard != -1) 
+			{
+				double elapsed = (DateTime.UtcNow - searchStart).TotalSeconds;
+				if (elapsed >= searchTimeLimit) 
+				{
+					if (debugAI) 
+					{
+						Debug.Log("AI: time limit reached after " + x + " of " + cardCount + " cards");
+					}
+					break;
+				}
+			}
+
 			GameModel.CreateCopy();
 			UseCard(GameModel.highlightedCards[x]);
 
